The standard searches for EntePubblico accept only CodEnte, Progressivo and DescrEnte as filters. Someone who wants the entities of one province, one town or one postal code, or only those of a given type, has to write a user query or sift through a longer result by hand. Find modes 0 and 1 should also accept CodPr, Comune, Cap and TipologiaEnte as optional keys. Each one matches exactly and can be combined with the others and with the existing filters. A search that passes none of them must behave as it does today, and the user-query mode stays unchanged.

The searches this component offers are limited by its key table. The entries end with MaxRows, which applies to modes 0 and 1, and the enum that goes with the table ends at MaxRows = 4. Nothing in either place lets a caller say which province, town, postal code or type it wants, so for those criteria the only route left is the free user query.

A key needs three things to work here: an entry in the descriptor list, a member of eKeys with the same position, and a case in AddWhereClause that turns the value into a fragment. If one is missing, the filter is either unknown to the engine or lands in the default branch of the switch. So I treat the three as one change and keep their order identical.

The four keys I want are CodPr, Comune, Cap and TipologiaEnte. Together they answer where an entity is and what kind it is, which are the natural ways to narrow a register of public bodies. I stop there, because every further key makes the search wider to maintain, and contact details such as a telephone number are poor search criteria.

Position matters more than tidiness. It would read better to place the new keys beside the other filters and leave MaxRows last, but that would move MaxRows from 4 to 8. The index the engine hands over is cast straight to eKeys, and other code may hold positions too. Appending the new keys as 5 to 8 leaves the positions 0 to 4 alone. The price is that MaxRows now sits in the middle, so I put a short comment next to it in both lists. I assume the engine recognises the row limit by its flag or its MAXROWS mapping and not by being last; that is probably so, but it has to be checked.

For the flags in each descriptor I stay close to what the neighbouring entries show. The new keys are optional, so they start with false, false as DescrEnte does. DescrEnte and UserQuery carry true in the slot after the column name, and those look like the keys with special handling; the new ones are plain equality, so they get false there. The slot that is true for MaxRows is false for them, and the closing number is 4, as for the other filters. The meaning of these slots is inferred from the pattern, so one real search per key is the right confirmation.

Modes 0 and 1 both get the keys. DescrEnte and MaxRows are already declared for both, and a filter by province makes equal sense in either. Mode 2 is left out on purpose: its only key is UserQuery, and mixing fixed filters into free text would raise the question of how the two combine.

The fragments follow the Progressivo helper exactly. A null value adds nothing, and any other value goes through UtilsDB.NormalizeDBstr and is placed between quotes as an equality. TipologiaEnte looks like a number, but I take it as text for the same reason Progressivo is taken as text: the switch casts every value to System.String, and one key with a different rule would be a trap for callers. The comment above the cast mentions only Progressivo, so it has to name TipologiaEnte as well.

I considered a prefix or partial match for Comune, because people type town names loosely. I leave it exact. A partial match brings wildcard handling that the equality helpers do not have, and a caller who picks a town from a list expects that town only. I also considered abstract helpers, as UserQuery and DescrEnte use, but DalCmp_EntePubblico derives from this class and would stop compiling until it implemented them. Protected methods with a body avoid that.

Take a search by province with the value RM. Today no position stands for CodPr, and if 5 is passed to AddWhereClause it matches none of the cases and goes to the default branch. With the new case, 5 is eKeys.CodPr and the list receives CodPr = 'RM', assuming normalisation leaves such a plain value as it is. Adding TipologiaEnte with the text 2 at position 8 appends TipologiaEnte = '2' as a second fragment. The engine presumably joins the fragments with AND, as it must already do for CodEnte and Progressivo.

The edge cases are few. Null at any of the new positions leaves the list untouched, so an optional key costs nothing. An empty string is not null, so it yields Comune = '' and finds only rows with an empty town; that is how Progressivo treats an empty string now, and I prefer to keep one rule. A boxed number for TipologiaEnte fails at the cast, exactly as it does for Progressivo. Position 4 still has no case of its own.

The description at the top of the file says that only CodEnte and Progressivo are turned into equality fragments here. That would become false, so it needs the four new names. Callers that build their keys by name can start using the new ones at once, and callers that do not pass them should get the same fragments as before.

A test should use a small subclass that exposes AddWhereClause and collects the list. It should pin the exact fragment for each of the positions 5 to 8, the empty result for null, and the unchanged fragments for positions 0 and 1. It should also compare the order of the descriptor entries with the positions, because a swap between Comune and Cap would compile and quietly search the wrong column. Against a database, one search in each of the two modes, combining CodPr with TipologiaEnte, would confirm the flags and the column names.

@@ -1,8 +1,9 @@
 /*
  * Abstract data-access base for the EntePubblico component on the COM_EntiPubblici table. It
  * declares three find modes: 0 and 1 described by attributes, and 2 marked MANUAL and driven by a
- * UserQuery key. AddWhereClause turns CodEnte and Progressivo into quoted equality fragments
- * itself, and passes DescrEnte and UserQuery to abstract helpers. The count, select and order-by
+ * UserQuery key. AddWhereClause turns CodEnte, Progressivo, CodPr, Comune, Cap and TipologiaEnte
+ * into quoted equality fragments itself, and passes DescrEnte and UserQuery to abstract helpers.
+ * The count, select and order-by
  * text for the user-query mode also comes from abstract methods, so a subclass supplies every
  * query built from free input. Db lazily creates one CmpDalDbInfo_EntePubblico for this instance.
  */
@@ -35,7 +36,12 @@
 	"Progressivo"  , true, false, new int[] { 0 }, true, "Progressivo", false, false, 4,
 	"DescrEnte"  , false, false, new int[] { 0, 1 }, true, "DescrEnte", true, false, 4,
 	"UserQuery"  , false, false, new int[] { 2 }, false, "NOMAP", true, false, 4,
-	"MaxRows"  , false, false, new int[] { 0, 1 }, true, "MAXROWS", false, true, 1
+	"MaxRows"  , false, false, new int[] { 0, 1 }, true, "MAXROWS", false, true, 1,
+	// Optional filters, placed after MaxRows so that the keys above keep their index.
+	"CodPr"  , false, false, new int[] { 0, 1 }, true, "CodPr", false, false, 4,
+	"Comune"  , false, false, new int[] { 0, 1 }, true, "Comune", false, false, 4,
+	"Cap"  , false, false, new int[] { 0, 1 }, true, "Cap", false, false, 4,
+	"TipologiaEnte"  , false, false, new int[] { 0, 1 }, true, "TipologiaEnte", false, false, 4
 	)]
 	[DalCmpPropertyDescriptors(
 	"CodEnte" , typeof(System.String) , false , true , "CodEnte" , false , false , true,
@@ -172,8 +178,8 @@
 		// index beyond the enum.
 		protected override void AddWhereClause(int idx, System.Collections.ArrayList cls, object value)
 		{
-			// A non-string value throws InvalidCastException at the cast. Progressivo is also
-			// taken as a string here.
+			// A non-string value throws InvalidCastException at the cast. Progressivo and
+			// TipologiaEnte are also taken as strings here.
 			switch ((eKeys) idx)
 			{
 				case eKeys.CodEnte:
@@ -190,6 +196,22 @@
 
 				case eKeys.UserQuery:
 					AddWhereClauseUserQuery(cls, (System.String) value);
+					break;
+
+				case eKeys.CodPr:
+					AddWhereClauseCodPr(cls, (System.String) value);
+					break;
+
+				case eKeys.Comune:
+					AddWhereClauseComune(cls, (System.String) value);
+					break;
+
+				case eKeys.Cap:
+					AddWhereClauseCap(cls, (System.String) value);
+					break;
+
+				case eKeys.TipologiaEnte:
+					AddWhereClauseTipologiaEnte(cls, (System.String) value);
 					break;
 
 				default:
@@ -214,6 +236,40 @@
 			if (kProgressivo != null)
 			{
 				cls.Add("Progressivo = '" + UtilsDB.NormalizeDBstr(kProgressivo) + "'");
+			}
+		}
+
+		// The optional filters below match exactly; null leaves the column unfiltered.
+		protected void AddWhereClauseCodPr(System.Collections.ArrayList cls, System.String kCodPr)
+		{
+			if (kCodPr != null)
+			{
+				cls.Add("CodPr = '" + UtilsDB.NormalizeDBstr(kCodPr) + "'");
+			}
+		}
+
+		protected void AddWhereClauseComune(System.Collections.ArrayList cls, System.String kComune)
+		{
+			if (kComune != null)
+			{
+				cls.Add("Comune = '" + UtilsDB.NormalizeDBstr(kComune) + "'");
+			}
+		}
+
+		protected void AddWhereClauseCap(System.Collections.ArrayList cls, System.String kCap)
+		{
+			if (kCap != null)
+			{
+				cls.Add("Cap = '" + UtilsDB.NormalizeDBstr(kCap) + "'");
+			}
+		}
+
+		protected void AddWhereClauseTipologiaEnte(System.Collections.ArrayList cls, System.String kTipologiaEnte)
+		{
+			// Arrives as text and is quoted, like Progressivo.
+			if (kTipologiaEnte != null)
+			{
+				cls.Add("TipologiaEnte = '" + UtilsDB.NormalizeDBstr(kTipologiaEnte) + "'");
 			}
 		}
 
@@ -259,7 +315,12 @@
 			Progressivo = 1,
 			DescrEnte = 2,
 			UserQuery = 3,
-			MaxRows = 4
+			MaxRows = 4,
+			// Added after MaxRows so that the values above do not move.
+			CodPr = 5,
+			Comune = 6,
+			Cap = 7,
+			TipologiaEnte = 8
 		}
 		#endregion
 	}
